The runtime job tests mostly follow the happy path. Several refusal and repeat paths that the engine must get right have no test. Nothing checks that a second failure can be retried again. Nothing checks that an SLA breach is escalated only once. Nothing checks that a task created later in an instance gets its own deadline, or that a repeated signal is turned away. Work reported for a canceled instance, snapshotting before the interval is reached, and commands other than a signal on an unknown instance are also unchecked. Each of these should be pinned with the error codes the engine already uses, so that a regression shows up in these tests.

Every test here drives one runtime job through the engine on in-memory stores, and most stop as soon as the main path has worked. The retry test fails Charge once, retries, and completes. The SLA test escalates once and stops. The arming test only checks that "review", which has no SLA, is never escalated. The signal test releases the wait once. The cancel test cancels and then tries to cancel a finished instance. The snapshot test starts from an interval of 2, which the start reaches at once. The unknown-instance test only sends a signal. I want each of these jobs to also be tested on the path where the engine has to refuse something or leave state alone.

For retries, the existing test leaves a question open. It shows that the first retry yields a fresh invocation. It does not show that a retried invocation can fail and be retried again. I add a separate test so the existing one stays readable. It fails the first Charge invocation, retries and reads the dispatch, and fails the retried invocation. It then checks that the header is Failed again and retries from that second invocation. After that, first, second and third must be three distinct ids. The dispatch must carry ("Charge", third). Completing third must still lead to Ship. I check the header between retries because the existing comment says a retried instance continues as if Charge had never failed. A second Failed status proves the retry did not leave the instance in a state that can no longer fail. I do not count failure events in history, because no test in this class names a failure event type, and I do not want to depend on one.

In the SLA escalation test, one tick at exactly five minutes produces a HumanTaskEscalatedEvent stamped with the clock's time. The missing case is a later tick. If the service does not drop a breach once it is escalated, every later tick would escalate it again. I move the clock forward another ten minutes, run ProcessDueEscalationsAsync and assert there is a single escalated event in history. The tick itself must still be Ok. Nothing is due, and an empty tick should not report an error.

The arming test's name says a created task is armed with its own SLA only. Today it only covers the "own SLA only" half, by showing "review" is never escalated. It never shows "approve" being armed when it appears, and that is the half that matters for real instances, where SLA tasks usually come after earlier steps. I take the review task id from the HumanTaskCreatedEvent at the end of history right after start, using the same pattern as the other human-task tests. The test keeps its current tick and DoesNotContain check. It then completes review through CompleteHumanTaskAsync and takes approve's HumanTaskCreatedEvent from the end of history.

From there it follows the timing of the escalation test. Four more minutes is not due. One more minute makes the deadline equal to now, which the escalation test's comment already calls due. The escalated event must carry approve's TaskId. At that point the clock reads epoch plus ten minutes, and approve was created at epoch plus five. If the service measured approve's deadline from the start of the instance, it would already be due at the four-minute tick and the DoesNotContain would fail. The split into four and one minutes is what makes the test sensitive to that mistake. This probably depends on the service observing task creation through the engine rather than only at start, and the test is meant to fail if it does not.

For signals, the existing test refuses a wrongly named signal with MWF_INTERPRETER_INVARIANT, then releases the wait with "go" and reads the Ship dispatch. A second "go" after the release finds no signal wait, because the instance is now waiting on the Ship activity. The engine's refusal for an unexpected signal is already MWF_INTERPRETER_INVARIANT, and I expect the same code here. I also assert that nothing more is in the dispatch channel, using the TryRead check the compensation test uses. A repeated signal that re-ran the step after the wait would show up as a second Ship request.

The cancel test checks that a second cancel appends no event and that a finished instance refuses cancel with MWF_TERMINAL_STATE. It never checks what happens to the work that was in flight at cancellation. TwoActivities dispatches Charge on start, and today that request is left unread in the channel. I read its invocation id before the first cancel. After the Canceled status assertion, I record the history count and report Charge complete. That report must fail with MWF_TERMINAL_STATE, the code the engine already uses for terminal instances in the cancel and compensation tests. The history count must stay the same, and the channel must stay empty, because a late report after cancel must not bring Ship to life. Reading Charge earlier does not affect the rest of the test: the approval workflow started afterwards has only a human task and dispatches nothing.

Snapshots get a new test rather than changes to the existing one. The existing test rewrites a saved snapshot to prove that a restarted engine reads from it, and adding more steps there would blur that point. The new test uses an interval of 4. Start writes WorkflowStarted and ActivityScheduled, so revision 2, and TryLoadLatestAsync must still return null. The existing test reads the snapshot with the null-forgiving operator, so the result is nullable, and Assert.Null on the unwrapped value is correct. Completing Charge appends the completion and Ship's scheduling. That brings the revision to 4, which agrees with the existing comment counting six events for the whole run. The snapshot must then exist with revision 4, and its PendingInvocationId must be Ship's invocation id, read from the dispatch.

For the interval, revision 3 is skipped because one command writes two events. The test does not care whether the store snapshots on an exact multiple or on crossing the interval, since both give 4 here. If snapshots were written on every append, the null check at revision 2 would catch it.

The unknown-instance test checks only SignalAsync. Completing, failing and cancelling take different paths into the engine, and any of them might treat a missing header as something else, such as an invariant error. I call CompleteActivityAsync, FailActivityAsync and CancelAsync with a fresh WorkflowInstanceId and a dummy invocation id, and expect MWF_INSTANCE_NOT_FOUND for each. This is the same code the SLA test already gets when it arms a task for an instance that was never started. I do not read history for the unknown id, because nothing here shows what the event store returns for it.

I considered other refusal cases and left them out because their error codes are not settled by anything in this class. These include a claim with a stale task version, a timer fired twice, and escalating a task completed before its deadline. Guessing codes there would make the tests describe what I imagine instead of what the engine does.

No existing assertion is loosened. The added statements in the SLA, signal and unknown-instance tests come after the current checks, the cancel test also gains a read of Charge's invocation id before its first cancel, and the arming test only gains a lookup before its first tick. The helpers Ok, Fails, Tenant, NextDispatch and Dispatch are used exactly as the surrounding tests already use them. No new import is needed, since Distinct and Count come from LINQ, which the file already relies on for Skip. MovedClock and ClaimOnceStore stay as they are, and Recorder keeps its shape because other tests use its Items list.

@@ -81,6 +81,30 @@
     }
 
     [Fact]
+    public async Task A_retried_activity_that_fails_again_can_be_retried_with_its_own_invocation()
+    {
+        var host = new RuntimeHost();
+        var id = await host.StartAsync(TwoActivities());
+        var first = host.NextDispatch().InvocationId;
+
+        Ok(await host.Engine.FailActivityAsync(Tenant, id, first, "E_CARD", "declined"));
+        var second = Ok(await host.Engine.RetryActivityAsync(Tenant, id, first));
+        Assert.Equal(second, host.NextDispatch().InvocationId);
+
+        // The retried invocation fails too, so the instance is Failed again and the next retry
+        // starts from that latest failure.
+        Ok(await host.Engine.FailActivityAsync(Tenant, id, second, "E_CARD", "declined again"));
+        Assert.Equal(WorkflowInstanceStatus.Failed, (await host.HeaderAsync(id)).Status);
+        var third = Ok(await host.Engine.RetryActivityAsync(Tenant, id, second));
+
+        Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+        var request = host.NextDispatch();
+        Assert.Equal(("Charge", third), (request.ActivityName, request.InvocationId));
+        Ok(await host.Engine.CompleteActivityAsync(Tenant, id, third, "{}"));
+        Assert.Equal("Ship", host.NextDispatch().ActivityName);
+    }
+
+    [Fact]
     public async Task A_failure_inside_a_compensation_scope_runs_the_undo_and_ends_the_instance_compensated()
     {
         var host = new RuntimeHost();
@@ -148,6 +172,11 @@
         // The escalation is stamped with the processing time on the moved clock, here epoch plus
         // five minutes.
         Assert.Equal((task.TaskId, "SLA_BREACH", clock.UtcNow), (escalated.TaskId, escalated.ReasonCode, escalated.RecordedAt));
+
+        // A later tick finds nothing left due, so the breach is escalated only once.
+        clock.UtcNow += TimeSpan.FromMinutes(10);
+        Ok(await sla.ProcessDueEscalationsAsync(Tenant, clock.UtcNow));
+        Assert.Single(await host.HistoryAsync(id), e => e is HumanTaskEscalatedEvent);
     }
 
     [Fact]
@@ -179,11 +208,25 @@
         // one without a deadline.
         var id = await host.StartAsync(Workflow.Define("approval", 1)
             .Sequence(s => s.HumanTask("review").HumanTask("approve", sla: TimeSpan.FromMinutes(5))).Build());
+        var review = Assert.IsType<HumanTaskCreatedEvent>((await host.HistoryAsync(id))[^1]);
 
         clock.UtcNow += TimeSpan.FromMinutes(5);
         Ok(await sla.ProcessDueEscalationsAsync(Tenant, clock.UtcNow));
 
         Assert.DoesNotContain(await host.HistoryAsync(id), e => e is HumanTaskEscalatedEvent);
+
+        // Completing "review" creates "approve", whose five minutes run from its own creation on
+        // the moved clock rather than from the start of the instance.
+        Ok(await host.Engine.CompleteHumanTaskAsync(Tenant, id, review.TaskId, "{}"));
+        var approve = Assert.IsType<HumanTaskCreatedEvent>((await host.HistoryAsync(id))[^1]);
+        clock.UtcNow += TimeSpan.FromMinutes(4);
+        Ok(await sla.ProcessDueEscalationsAsync(Tenant, clock.UtcNow));
+        Assert.DoesNotContain(await host.HistoryAsync(id), e => e is HumanTaskEscalatedEvent);
+        clock.UtcNow += TimeSpan.FromMinutes(1);
+        Ok(await sla.ProcessDueEscalationsAsync(Tenant, clock.UtcNow));
+
+        var escalated = Assert.IsType<HumanTaskEscalatedEvent>((await host.HistoryAsync(id))[^1]);
+        Assert.Equal(approve.TaskId, escalated.TaskId);
     }
 
     [Fact]
@@ -199,6 +242,10 @@
         Ok(await host.Engine.SignalAsync(Tenant, id, "go", "{}"));
 
         Assert.Equal("Ship", host.NextDispatch().ActivityName);
+        // Once released, a repeated "go" finds no wait left and is refused the same way, with no
+        // second dispatch.
+        Fails(await host.Engine.SignalAsync(Tenant, id, "go", "{}"), "MWF_INTERPRETER_INVARIANT");
+        Assert.False(host.Dispatch.Reader.TryRead(out _), "a repeated signal dispatched again");
     }
 
     [Fact]
@@ -227,12 +274,20 @@
         var host = new RuntimeHost();
         var id = await host.StartAsync(TwoActivities());
 
+        var charge = host.NextDispatch().InvocationId;
         Ok(await host.Engine.CancelAsync(Tenant, id, "operator"));
         // A second cancel still returns Ok but appends no event, as the single
         // WorkflowCanceledEvent shows.
         Ok(await host.Engine.CancelAsync(Tenant, id, "again"));
         Assert.Single(await host.HistoryAsync(id), e => e is WorkflowCanceledEvent);
         Assert.Equal(WorkflowInstanceStatus.Canceled, (await host.HeaderAsync(id)).Status);
+
+        // The Charge invocation pending at cancellation is refused afterwards, and its late report
+        // leaves history as it was and dispatches nothing.
+        var canceledHistory = (await host.HistoryAsync(id)).Count;
+        Fails(await host.Engine.CompleteActivityAsync(Tenant, id, charge, "{}"), "MWF_TERMINAL_STATE");
+        Assert.Equal(canceledHistory, (await host.HistoryAsync(id)).Count);
+        Assert.False(host.Dispatch.Reader.TryRead(out _), "a canceled instance dispatched Ship");
 
         var done = await host.StartAsync(Workflow.Define("approval", 1).Sequence(s => s.HumanTask("approve")).Build());
         var task = Assert.IsType<HumanTaskCreatedEvent>((await host.HistoryAsync(done))[^1]);
@@ -269,6 +324,24 @@
     }
 
     [Fact]
+    public async Task No_snapshot_is_written_before_the_interval_is_reached()
+    {
+        // With an interval of 4, the two events written by the start are not enough for a
+        // snapshot.
+        var host = new RuntimeHost(snapshotInterval: 4);
+        var id = await host.StartAsync(TwoActivities());
+        Assert.Null(Ok(await host.Snapshots.TryLoadLatestAsync(Tenant, id)));
+
+        // Completing Charge appends its completion and Ship's scheduling, which reaches revision 4.
+        Ok(await host.Engine.CompleteActivityAsync(Tenant, id, host.NextDispatch().InvocationId, "{}"));
+        var ship = host.NextDispatch().InvocationId;
+
+        var snapshot = Ok(await host.Snapshots.TryLoadLatestAsync(Tenant, id))!;
+        Assert.Equal(4L, snapshot.Revision);
+        Assert.Equal(ship, JsonSerializer.Deserialize<InterpreterState>(snapshot.StateJson)!.PendingInvocationId);
+    }
+
+    [Fact]
     public async Task Version_migration_moves_a_waiting_instance_to_the_new_definition()
     {
         var host = new RuntimeHost();
@@ -368,6 +441,12 @@
         var host = new RuntimeHost();
         // A freshly generated id was never started, so the engine finds no instance for it.
         Fails(await host.Engine.SignalAsync(Tenant, WorkflowInstanceId.New(), "go", "{}"), "MWF_INSTANCE_NOT_FOUND");
+
+        // Completing, failing and cancelling on an unknown id are refused with the same code.
+        var unknown = WorkflowInstanceId.New();
+        Fails(await host.Engine.CompleteActivityAsync(Tenant, unknown, "none", "{}"), "MWF_INSTANCE_NOT_FOUND");
+        Fails(await host.Engine.FailActivityAsync(Tenant, unknown, "none", "E_NONE", "none"), "MWF_INSTANCE_NOT_FOUND");
+        Fails(await host.Engine.CancelAsync(Tenant, unknown, "operator"), "MWF_INSTANCE_NOT_FOUND");
     }
 
     [Fact]
